When a second tutorial event fires while a tutorial page is still open, the new page replaces the open one mid-way. The skip state carries over, so a single Jump can dismiss the new page before its animation plays. The first page is lost. Overlapping events should instead be shown one after another, and the game should stay frozen until the last of them is closed.

Every tutorial handler calls `EnableTutorial`, which always overwrites `tutorialInt` and `lastInt`, sets `onScreen`, and pauses time. It never checks whether a page is already open. The Jump handling in `Update` assumes one page at a time: the first Jump sets `skip` and fires the "skip" trigger, and the second clears the page and sets `Time.timeScale` back to 1. Two events can land close together, for example the player grabbing something that fires "swing" and touching a "launch" trigger in the same moment. Events probably still fire while time is frozen, too. In either case the second call silently replaces the first.

Take swing followed by launch after the player has already pressed Jump once on swing. Today `tutorialInt` jumps from 0 to 1, `skip` is still true, and the next Jump closes the launch page, which was never really shown. The swing page is gone and `timeScale` returns to 1. With the new lines, launch goes into a queue while swing is open. The second Jump closes swing, and `Time.timeScale` and `GameManager.instance.paused` stay frozen. On the next frame launch appears with a fresh skip state, and only closing launch restores time.

I keep the incoming page waiting rather than letting it replace or be dropped. Each event is meant to teach something once, so losing it is worse than a short delay. I hold pending pages in a FIFO queue of ints. Pages then come in the order their events arrived, which is also the order the player met them. A request equal to `lastInt` while that page is open, or one already in the queue, is ignored, so a trigger that fires repeatedly cannot stack copies. The queue type is written fully qualified to avoid touching the imports for one field.

Opening the next page does not happen inside the close branch. There, `onScreen` goes false after `SetBool` has already run for that frame. The animator would never receive `OnScreen` false, and "clear" and the new `tutorialInt` would collide. Instead the close branch sets `onScreen`, `paused` and `skip` false, fires "clear", and leaves time frozen when the queue is non-empty. At the top of the next `Update`, after `SetBool` has pushed false to the animator, a waiting page is dequeued and shown. That frame then returns early, so no Jump is read against a page that has just appeared. While `paused` is false in that gap, a brand-new event goes straight through `EnableTutorial` as it does today, and the queue simply waits behind it. Whether the animator really plays the clear transition in that one frame at `timeScale` 0 probably depends on its update mode, and still has to be checked.

A test should fire two different events back to back. It should assert that `tutorialInt` stays at the first value, and that `Time.timeScale` is still 0 after the first page closes. It should then assert that the second value appears a frame later and that time returns to 1 only after that page closes. A second case should fire the same event twice and show that only one page is displayed.

@@ -17,6 +17,8 @@
     [SerializeField]
     AnimatorOverrideController aController;
 	int lastInt;
+	// Pages requested while another was still open, shown in arrival order.
+	System.Collections.Generic.Queue<int> pending = new System.Collections.Generic.Queue<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -135,6 +137,13 @@
 	}
 
 	void EnableTutorial(int animatorInt) {
+		// An open page stays until closed; later pages wait their turn instead of replacing it.
+		if (paused)
+		{
+			if (animatorInt != lastInt && !pending.Contains(animatorInt))
+				pending.Enqueue(animatorInt);
+			return;
+		}
 		// Enable Tutorial Sequence
         ShowControls();
 		lastInt = animatorInt;
@@ -156,6 +165,12 @@
 	// Update is called once per frame
 	void Update () {
         animator.SetBool("OnScreen", onScreen);
+        // A waiting page opens the frame after the previous one closed, so the animator sees it clear.
+        if (!paused && pending.Count > 0)
+        {
+            EnableTutorial(pending.Dequeue());
+            return;
+        }
         // Ignored unless a tutorial paused the game.
         if (Input.GetButtonDown("Jump") && paused)
         {
@@ -169,6 +184,9 @@
                 onScreen = false;
                 animator.SetTrigger("clear");
                 paused = skip = false;
+                // Time stays frozen while more pages are waiting.
+                if (pending.Count > 0)
+                    return;
                 // Restores timeScale to 1 regardless of its value before the tutorial.
                 Time.timeScale = 1;
                 GameManager.instance.paused = false;
